When the kiosk form is opened from a request, it offers every general limit profile, even if the request's kiosk already belongs to a dealer. The operator can then pick a profile meant for another dealer. Offer only that dealer's limit profiles, and keep today's list when no dealer is known.

RequestsForm opens this form with nothing but a request id, so the load most likely goes through the else branch, where _limitProfiles comes from GetLimitsProfiles with no dealer involved. Only afterwards does the request block call GetKioskByRequest and replace _resultKiosk. By then the profiles are already chosen, and the comment above that block says outright that _limitProfiles is kept. The dealer arrives too late to influence the list.

I want to read the profiles again at the end of the request block, through GetLimitsProfilesByDealer, once the request's kiosk is in hand. The alternative is to move the general read below the request block and choose one call there, but that disturbs the order for loads that have no request at all. The price of my choice is one extra service call for a request with a dealer, which seems acceptable for a dialog that is opened by hand. The comment about what is kept has to change too, since it would no longer be true of _limitProfiles.

Take a request whose kiosk has a Dealer with DealerID 12. Today the form ends up with whatever GetLimitsProfiles returns, including profiles of other dealers if the service returns them. With the new lines it ends up with the result of GetLimitsProfilesByDealer(12). If Dealer is null, or DealerID is 0, the condition fails and the list read earlier stands, exactly as now. I treat zero as "no dealer" because asking the service for dealer 0 would probably give an empty list and leave the operator nothing to choose.

A dealer without any profiles of its own would now give whatever the service returns for it, possibly an empty list; I prefer that to silently offering foreign profiles. Whether GetKioskByRequest fills Dealer for every kind of request still has to be checked, but the guard covers both answers. A test with a substitute client should pin three cases: a request with a dealer, one with a null dealer and one with DealerID 0, with the dealer-specific call expected only in the first.

@@ -94,8 +94,9 @@
                         else
                             _limitProfiles = client.GetLimitsProfiles();
                         // This runs after the branch above, so a request id replaces any kiosk
-                        // already loaded, while _limitProfiles, kioskWorkSchedules and the other
-                        // values read there are kept; Request is filled through the out argument.
+                        // already loaded, while kioskWorkSchedules and the other values read there
+                        // are kept. _limitProfiles is read again at the end of this block when the
+                        // request's kiosk has a dealer; Request is filled through the out argument.
                         if (_requestId != null)
                         {
                             _resultKiosk = client.GetKioskByRequest(_requestId.Value, out Request);
@@ -177,6 +178,15 @@
                             _resultKiosk.Description = Request.Description;
                             if (Request.GetParamValue(221) != null)
                                 _resultKiosk.Koatuu = Request.GetParamValue(221).ToString();
+
+                            // The dealer is known only once the request has been read, so the
+                            // limit profiles chosen above are narrowed to that dealer here.
+                            // Without a dealer (none set, or a zero id) the list read above stays,
+                            // so the user still has profiles to choose from.
+                            if (_resultKiosk.Dealer != null && _resultKiosk.Dealer.DealerID != decimal.Zero)
+                            {
+                                _limitProfiles = client.GetLimitsProfilesByDealer(_resultKiosk.Dealer.DealerID);
+                            }
                         }
 
                         #region Загрузка элементов формы
